The AI treats a skill table entry's position in the list as if it were a skill slot. An entry's HP ceiling can therefore gate a different skill. A table that skips low slots throws an out-of-range error. A slot the table never lists can still be cast or kept as a combo. The book-switch readiness check also looks at the wrong slots.

Every entry's settings should belong to the slot that entry names. Tables in any order, or with gaps, should work. The AI should never pursue a slot its table does not list.

Each Skill_Info names a one-based skill_index, and the code subtracts one to get a zero-based slot. That slot then does two jobs. It is passed to the skill list to find the actual Skill, which is correct. Inside IsSkillPossible it is also used as an index into skill_infos itself, in skill_infos[skill_index].hp_percent. That second use only works when entry i happens to describe slot i, meaning the table is written in slot order, starts at skill_index 1 and has no gaps. Nothing in the data model enforces this, and the inspector lets a designer list entries in any order.

Take a table with two entries: {skill_index 2, hp_percent 0.3} and then {skill_index 1, hp_percent 1}. IsPossible turns the first entry into slot 1 and reads skill_infos[1].hp_percent, which is 1. So the skill meant to wait until the caster is at 30% HP is allowed at full HP. The second entry becomes slot 0 and reads skill_infos[0].hp_percent, which is 0.3. So the skill meant to be free is held back. The ceilings are swapped.

A table with a single entry {skill_index 3, percent 50} is worse. IsPossible calls IsSkillPossible(2), which reads skill_infos[2] on an array of length 1. That throws before anything else happens, so the character never casts anything.

The same mix-up appears in Process through the combo path. skill_index_last starts at 0 and is later set from On_Skill to the book-local slot, slot % 5. Process then calls IsSkillPossible(skill_index_last), which reads the ceiling of whatever entry sits at that array position. With the single-entry table above, the first Process pass tests slot 0 against skill_infos[0], the entry for slot 2. If slot 0 holds a usable skill, the AI casts it even though the table never lists it. GetCurBookSkillCoolTimePossible has the same flaw in its own form. It passes the loop counter i to CalcBookIndex and CalcComboIndex. So BookChange judges a book by the first i slots rather than by the slots the table actually drives.

I want a single notion of "the entry for a slot". I will add a read-only slot property on Skill_Info that returns skill_index - 1. Unity does not serialize properties, so saved prefabs and tables are unaffected. I will also add a private FindSkillInfo(int slot) that scans skill_infos and returns the first entry whose slot matches, or null. A linear scan is fine, because the tables are a handful of entries long and the existing loops already scan them every pass. A lookup built once at startup would go stale if a designer edits the array in the inspector at runtime, and a scan avoids that.

IsSkillPossible will take the Skill_Info instead of a bare index. It derives skill_index from info.slot, so the rest of its body, which uses skill_index for the skill list and character.IsSkillPossible, reads the same as before. The HP ceiling check becomes info.hp_percent. The method returns false when info is null. That null means the slot has no table entry, and I want such a slot to be simply not castable by this AI.

I considered the alternative of letting an unlisted slot through with no ceiling. That would keep slightly more of today's combo behaviour. However, combined with the initial skill_index_last of 0, it would let the AI cast slot 0 on its first pass for any table, which is exactly the stray cast I am removing.

In IsPossible and in the random roll in Process, each entry is passed to IsSkillPossible together with its own slot. Its percent and its slot then come from the same object. The selection rule does not change: each usable entry rolls its percent, and the highest succeeding percent wins, with the strict comparison keeping the earlier entry on ties. Only the ceiling lookup changes, so I leave the comment describing the 30/60 example as it is.

The combo branch becomes IsSkillPossible(FindSkillInfo(skill_index_last)). A combo still in progress on a listed slot is checked against that slot's own ceiling. On the very first pass, skill_index_last is still 0. If slot 0 is not listed, the branch fails and the roll takes over instead of casting an unlisted skill.

On_Skill needs to agree with this. Today it records any slot that has a pending next skill. It may also schedule SkillReserve, which calls character.Skill(skill_index_last) directly and bypasses IsSkillPossible entirely. If a skill on an unlisted slot fires, for example from player input on a player character, the current code would keep that combo and could reserve its air follow-up. It would also keep skill_index_last non-negative, and BookChange returns early on that condition.

After reducing the slot modulo 5, I will look the slot up. If the table does not list it, skill_index_last becomes -1 and the method returns early. No combo is kept, no follow-up is reserved, and book changes stay possible. Listed slots go through the existing first/next comparison unchanged.

GetCurBookSkillCoolTimePossible will read skill_infos[i].slot and pass it to CalcBookIndex and CalcComboIndex in place of i. With the single-entry table at offset 0, the readiness check moves from slot 0 to slot 2. It now asks whether the book can actually serve the table rather than whether an unrelated slot is off cooldown. These calls most likely expect a book-local slot in the same range as GetSelectedNextSkill, which receives the same value elsewhere; that assumption still has to be checked against the skill list.

I will correct the comments that my new lines make false. The file header will say that each entry's settings apply to the slot it names and that unlisted slots are neither cast nor kept as a combo. The note on skill_index_last will say it only holds a slot the table lists. The readiness comment will say it uses each entry's own slot.

A few edge cases remain. If a slot is listed twice, FindSkillInfo returns the first entry, so the combo path and the ceiling for that slot follow the first listing. The random roll still rolls both entries, each with its own ceiling, so each can win on its own percent. skill_index values above 5 map to slots the On_Skill modulo can never produce, which means those entries never receive a combo. That matches today's arithmetic, and I do not change it. An entry with skill_index 0 maps to slot -1. FindSkillInfo will never be asked for a negative slot from On_Skill or the combo path, because the guards there check for it. IsPossible and the roll will now hand slot -1 to the skill list, where today the read of skill_infos[-1] throws first.

Tests should pin down four cases. First, a table whose only entry is skill_index 3 no longer throws from IsPossible. Second, a reverse-ordered table applies 0.3 to slot 1 and 1 to slot 0, so at full HP only slot 0 is castable. Third, with skill_index_last at its initial 0 and no entry for slot 0, Process never casts slot 0. Fourth, an On_Skill event for an unlisted slot leaves skill_index_last at -1 and schedules no SkillReserve. For tables already written in slot order from 1 with no gaps, every lookup returns the same entry as before, so their behaviour should be identical.

@@ -4,8 +4,10 @@
  * whether any listed skill is usable. Process prefers the combo slot kept in skill_index_last and
  * otherwise rolls each entry's percent. IsSkillPossible checks attack state, the caster's HP
  * ceiling and cooldown, then picks a target by the table's use-target type and checks range and
- * use pattern. On_Skill and On_SkillCancel keep skill_index_last in step with the skill list, and
- * SkillReserve retries air follow-ups.
+ * use pattern. Every check reads the entry that names the slot, whatever its position in the
+ * table; a slot the table does not list is never cast and never kept as a combo. On_Skill and
+ * On_SkillCancel keep skill_index_last in step with the skill list, and SkillReserve retries air
+ * follow-ups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public int      skill_index = 0;
         public float    percent = 0.0f;
         public float    hp_percent = 1f;
+
+        /// <summary>
+        /// Zero-based skill slot this entry drives; skill_index itself is one-based.
+        /// </summary>
+        public int      slot { get { return skill_index - 1; } }
     }
 
     public float        m_BookChangeTerm = 5f;                  // 스킬북 우선순위 변경 텀.
@@ -30,8 +37,8 @@
     public bool         TargetDirectionRotation = true;         // 스킬 사용 시 자동으로 방향 회전할지 여부
 
     /// <summary>
-    /// Slot of a combo still in progress, or -1 when the next skill would restart the combo; it is
-    /// 0 until the first On_Skill.
+    /// Slot of a combo still in progress on a slot the table lists, or -1 when the next skill would
+    /// restart the combo or the slot is not listed; it is 0 until the first On_Skill.
     /// </summary>
     int                 skill_index_last = 0;
     public Skill_Info[] skill_infos;
@@ -84,8 +91,7 @@
         int skill_infos_length = skill_infos.Length;
         for (int i=0 ; i < skill_infos_length ; i++)
         {
-            int skill_index = skill_infos[i].skill_index - 1;
-            if (IsSkillPossible(skill_index))
+            if (IsSkillPossible(skill_infos[i]))
                 return true;
         }
         
@@ -100,8 +106,9 @@
         float percent = 0f;
         int skill_index = -1;
 
-        // A combo in progress is continued before any random choice.
-        if(skill_index_last >= 0 && IsSkillPossible(skill_index_last))
+        // A combo in progress is continued before any random choice, checked against the entry
+        // that lists its slot; a slot with no entry is not continued.
+        if(skill_index_last >= 0 && IsSkillPossible(FindSkillInfo(skill_index_last)))
         {
             skill_index = skill_index_last;
         }
@@ -110,14 +117,14 @@
             int skill_infos_length = skill_infos.Length;
             for (int i = 0; i < skill_infos_length; i++)
             {
-                int _skill_index = skill_infos[i].skill_index - 1;
+                Skill_Info info = skill_infos[i];
                 // Each usable entry rolls its percent, and the highest percent among the successes
                 // wins; the strict comparison keeps the earlier entry on ties. With entries at 30
                 // and 60, two successes pick 60, and a success for only the 30 entry picks 30.
-                if (IsSkillPossible(_skill_index) == true && Util.IsRandomSuccess(skill_infos[i].percent) == true && percent < skill_infos[i].percent)
+                if (IsSkillPossible(info) == true && Util.IsRandomSuccess(info.percent) == true && percent < info.percent)
                 {
-                    percent = skill_infos[i].percent;
-                    skill_index = skill_infos[i].skill_index - 1;
+                    percent = info.percent;
+                    skill_index = info.slot;
                 }
             }
         }
@@ -131,10 +138,13 @@
         character.Skill(skill_index, false);
     }
 
-    bool IsSkillPossible(int skill_index)
-    {
-        if (character == null)
-            return false;
+    bool IsSkillPossible(Skill_Info info)
+    {
+        // A missing entry means the table does not list the slot, so this AI never casts it.
+        if (character == null || info == null)
+            return false;
+
+        int skill_index = info.slot;
 
         // While attacking, a new skill is only allowed if the current attack can be cancelled.
         if (character.IsAttack() == true)
@@ -144,8 +154,8 @@
         }
         
         // hp_percent is a ceiling: at 0.5 the skill waits until the caster is at or below half HP,
-        // and the default 1 allows it at full HP.
-        if(character.info.ability.hp_percent > skill_infos[skill_index].hp_percent)
+        // and the default 1 allows it at full HP. The ceiling is the one of the entry for this slot.
+        if(character.info.ability.hp_percent > info.hp_percent)
             return false;
         
         Skill skill = character.info.skill_list.GetSelectedNextSkill(skill_index);
@@ -286,6 +296,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the table entry that drives the given slot, or null when the table lists no entry
+    /// for it. If a slot is listed twice, the first entry wins.
+    /// </summary>
+    Skill_Info FindSkillInfo(int slot)
+    {
+        int skill_infos_length = skill_infos.Length;
+        for (int i = 0; i < skill_infos_length; i++)
+        {
+            if (skill_infos[i].slot == slot)
+                return skill_infos[i];
+        }
+        return null;
+    }
+
     Character GetLowHPPlayer(Character target_character, uint player_id, int team_id, ref float min_hp)
     {
         // Checks character indexes 0 to 3 of the given player.
@@ -368,10 +393,11 @@
         int skill_infos_length = skill_infos.Length;
         for (int i = 0; i < skill_infos_length; i++)
         {
-            // For each table entry, looks at the first skill of its combo in the book at this
-            // offset; returns true as soon as one is ready.
-            int book_index = character.info.skill_list.CalcBookIndex(offset, i);
-            int combo_index = character.info.skill_list.CalcComboIndex(offset, i);
+            // For each table entry, looks at the first skill of the combo on that entry's own
+            // slot in the book at this offset; returns true as soon as one is ready.
+            int slot = skill_infos[i].slot;
+            int book_index = character.info.skill_list.CalcBookIndex(offset, slot);
+            int combo_index = character.info.skill_list.CalcComboIndex(offset, slot);
 
             Skill skill = character.info.skill_list.GetFirstSkill(book_index, combo_index);
             if (skill != null && skill.IsCoolTimePossible() == true)
@@ -401,6 +427,15 @@
         // Slots wrap modulo 5, so a slot in the second book maps to its book-local index; slot 7
         // becomes 2.
         slot %= 5;
+
+        // A slot the table does not list is not driven by this AI, so no combo is kept for it and
+        // no air follow-up is reserved.
+        if (FindSkillInfo(slot) == null)
+        {
+            skill_index_last = -1;
+            return;
+        }
+
         Skill first_skill = character.info.skill_list.GetSelectedFirstSkill(slot);
         Skill next_skill = character.info.skill_list.GetSelectedNextSkill(slot);
         // Identical first and next skills mean the combo restarts, so no combo is pending.
